The size of a scene object's model can only be set before the model loads. Changing `model_size` on a live object does nothing until the object is hidden and shown again. A cutscene cannot grow or shrink a character in place, either at once or smoothly over a few seconds.

The component should support changing the size at runtime, instantly or blended over a given time. Handlers should be told through the same static-event style the component already uses for its other actions. A hidden object should keep the new size so that it applies when the model next loads.

Today the component is a thin dispatcher. Each action a cutscene can request becomes a call to a static delegate with `this` as the first argument: `EventLoadAppear`, `EventRemoveAppear`, `EventPlayAnim`, `EventStopAnim`, `EventMoveTo` and `EventLookAt`. When no handler is attached, each call does nothing. `model_size` is a public float with a default of 1. Nothing in the component ever reads or reports it. The load handler probably reads it when it builds the model, because that is the only point where the component hands itself over before a model exists.

That is the gap. If a cutscene assigns `model_size = 2f` while the object is visible, no event fires and the model keeps its scale. The new value only takes effect on the next `LoadAppear`, and that happens only through `SetVisable(true)` after a hide. Hiding and reloading a model just to rescale it is visible on screen and throws away the animation state. The other kinds of change (animations, movement, facing) each have a method and an event, but size has neither.

I want a public `SetModelSize(float size, float duration = 0f)` and a new static `Action<CutSceneResConfig, float> EventSetSize`. They follow the pattern of `EventMoveTo`: the component decides what the size is, and the handler, which owns the actual `GameObject`, applies it. I do not want to write `_appear.transform.localScale` directly here. The component never touches `_appear` beyond storing it, and the handler may apply `model_size` on top of some base scale of its own that this class knows nothing about. Going through an event keeps the two ideas of scale from fighting.

For the timed case I considered giving the handler the duration and letting it tween. That would push the blending into every handler, and the component would not know the current size while the tween runs. So the component blends the size itself in a new `Update`. It keeps the start size, target, elapsed time and duration in private fields. Each frame it computes `t = Mathf.Clamp01(_resizeTime / _resizeDuration)`, sets `model_size` to `Mathf.Lerp(_resizeFrom, _resizeTo, t)` and fires `EventSetSize` with that value. Once `t` reaches 1 it stops. `model_size` therefore always holds the size currently shown, so a load in the middle of a blend still gets a sensible value. When no blend is running, `Update` returns at the first check, so idle objects pay almost nothing.

A small helper, `ApplyModelSize`, stores the value and fires the event, but only when `visable` is true. While hidden there is no model to resize. Storing the value is enough, because the next `LoadAppear` will probably pick it up the same way the initial size is picked up now.

Several edge cases need defined behaviour. A size of zero or below is ignored, since a model with zero or negative scale is never what a cutscene means. A `duration` of zero or less applies the size immediately and cancels any running blend, so the latest call always wins. Calling `SetModelSize` while hidden also applies at once, with no event: there is nothing to show a blend on, and a blend that kept running while hidden would end at an arbitrary point. Starting a new blend during an old one uses the current `model_size` as the new start, so the size never jumps.

Hiding during a blend is the one interaction with existing code. In `SetVisable(false)` I finish the blend by setting `model_size` to `_resizeTo` and clearing the running flag before `ClearAppear()` is called. `visable` is still true at that point and I do not want a size event fired for a model that is about to be removed, so I assign the field directly instead of going through `ApplyModelSize`. When the object is shown again, it loads at the target size the cutscene asked for.

The `true` branch of `SetVisable` stays as it is. It still calls `LoadAppear()` before `visable` changes, and its doc comment about handlers seeing the old value remains correct. That comment needs a line added about finishing a blend on hide. The file header also needs to list resizing among the forwarded actions and mention the frame-by-frame blend. I am adding `GetModelSize()` next to `GetSpeed()` so handlers and cutscene scripts have the same kind of accessor they already have for speed.

A worked example: an object at the default `model_size` of 1 calls `SetModelSize(2f, 0.5f)`. At present there is no such call. Assigning the field does nothing visible and the model stays at 1 until it reloads. With the new code, after 0.25 s of accumulated `Time.deltaTime`, `t` is 0.5 and the handler receives 1.5. At 0.5 s or later `t` clamps to 1, the handler receives 2, and the blend stops. If the same object is hidden at 0.25 s, `model_size` becomes 2 immediately, no size event fires, and `EventRemoveAppear` follows as before.

A second example is `SetModelSize(0.8f)` on a hidden object. `model_size` becomes 0.8 and no event fires. A later `SetVisable(true)` raises `EventLoadAppear` exactly as today, and the loader probably builds the model at 0.8.

Tests should pin down several things. An instant call on a visible object fires one event with the exact value. An instant call on a hidden object fires none but changes `model_size`. A blend reports the start-to-target interpolation and ends exactly on the target. Non-positive sizes leave `model_size` untouched. A second call during a blend starts from the current size. Hiding mid-blend leaves the target size with no size event. Existing callers are unaffected: no public member changes, and the new event is null unless someone subscribes.

@@ -1,8 +1,9 @@
 /*
  * Forwards each action on a scene object to a static event, passing this component: loading and
- * removing its model, playing and stopping animations, moving and turning. Each call silently does
- * nothing when no handler is attached. The model object is stored only through SetAppear and read
- * back with GetAppear.
+ * removing its model, playing and stopping animations, moving, turning and resizing. Each call
+ * silently does nothing when no handler is attached. A timed resize is blended here, frame by
+ * frame, and each step is forwarded as its own resize event. The model object is stored only
+ * through SetAppear and read back with GetAppear.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,17 @@
     public static Action<CutSceneResConfig, string> EventStopAnim;
     public static Action<CutSceneResConfig, Vector2> EventMoveTo;
     public static Action<CutSceneResConfig, Vector2> EventLookAt;
+    public static Action<CutSceneResConfig, float> EventSetSize;
     public int cfg_id = 10000;
     private GameObject _appear;
     public float move_speed = 3;
     public bool visable = true;
 	public float model_size = 1f;
+    private bool _resizing;
+    private float _resizeFrom;
+    private float _resizeTo;
+    private float _resizeTime;
+    private float _resizeDuration;
 
     public GameObject GetAppear()
     {
@@ -37,6 +44,11 @@
         return move_speed;
     }
 
+    public float GetModelSize()
+    {
+        return model_size;
+    }
+
     /// <summary>
     /// Loads only when visable is already true at start; an object that starts hidden is loaded
     /// later through SetVisable(true).
@@ -46,6 +58,18 @@
         if (visable)
             LoadAppear();
     }
+
+    void Update()
+    {
+        if (!_resizing)
+            return;
+        _resizeTime += Time.deltaTime;
+        float t = Mathf.Clamp01(_resizeTime / _resizeDuration);
+        ApplyModelSize(Mathf.Lerp(_resizeFrom, _resizeTo, t));
+        if (t >= 1f)
+            _resizing = false;
+    }
+
     void LoadAppear()
     {
         if (EventLoadAppear != null)
@@ -85,10 +109,41 @@
             EventMoveTo(this, new Vector2(x, y));
     }
 
+    /// <summary>
+    /// Changes model_size at runtime. With a duration above zero the size is blended from the
+    /// current value over that many seconds, one EventSetSize per frame; otherwise it is applied at
+    /// once and any running blend is cancelled. Sizes of zero or below are ignored. While hidden
+    /// only the value is stored, so the next load uses it.
+    /// </summary>
+    public void SetModelSize(float size, float duration = 0f)
+    {
+        if (size <= 0f)
+            return;
+        if (duration <= 0f || !visable)
+        {
+            _resizing = false;
+            ApplyModelSize(size);
+            return;
+        }
+        _resizeFrom = model_size;
+        _resizeTo = size;
+        _resizeTime = 0f;
+        _resizeDuration = duration;
+        _resizing = true;
+    }
+
+    void ApplyModelSize(float size)
+    {
+        model_size = size;
+        if (visable && EventSetSize != null)
+            EventSetSize(this, size);
+    }
+
 
     /// <summary>
     /// Repeating the current value returns early, so the load or remove event fires only on a real
     /// change. visable is assigned after the event, so handlers still see the old value.
+    /// Hiding during a timed resize ends it at its target size without a resize event.
     /// </summary>
     public void SetVisable(bool b)
     {
@@ -97,7 +152,14 @@
         if (b)
             LoadAppear();
         else
+        {
+            if (_resizing)
+            {
+                _resizing = false;
+                model_size = _resizeTo;
+            }
             ClearAppear();
+        }
         visable = b;
     }
 }
